Handlers of DataSending, OutputBufferEmpty, PortClosing and ConnectionLimitReached learn only that the event happened and who raised it. They cannot be told how many bytes a send covers, how many went out before the buffer drained, how many are still unsent at closing, or which limit was hit, so each must dig that out of the sender. Let whoever raises one of these events hand that figure along with it. Existing handlers and raising code must keep compiling and behaving as they do now. Making the ports and the server supply the figures is separate work.

The four delegates in question all take System.EventArgs as their second parameter, and the comments say what that means: the handler gets nothing beyond the sender. For DataSending that leaves out the size of the send, for OutputBufferEmpty the amount that went out, for PortClosing the amount still waiting, and for ConnectionLimitReached the limit itself. Each of these is a single number that the raising object probably has at hand, or can keep cheaply, when it raises the event.

The gap is easy to see next to the neighbours. PortOpenCloseEventHandler, ClientAcceptedEventHandler and ClientDisconnectedEventHandler all name an argument class of their own, while the delegates beside them that take System.EventArgs have no matching type at all. Nothing stops a raiser from passing a derived object through a System.EventArgs parameter today, but there is no agreed type to pass, so a handler has nothing to test for. What is missing is the shared vocabulary, and this is the place for it, since both sides already depend on these delegates.

The obvious alternative is to change the second parameter of each delegate to a specific class, the way the neighbours are written. I do not want that. Handler methods that take System.EventArgs would still bind under a compiler with delegate parameter contravariance, but any code that raises the event with System.EventArgs.Empty, or forwards an argument typed as System.EventArgs, would stop compiling. The port events are probably raised in more than one class, so that would force changes well beyond the declarations.

So the four signatures stay exactly as they are, and each event gets an argument class derived from System.EventArgs that fits through the existing parameter. The cost is that a handler has to test the type before reading the number, and the compiler cannot promise that the number is there. I accept that, because it lets each raiser adopt the richer argument on its own schedule, and a handler that ignores its argument never notices. One general class with a single value would be shorter, but then the meaning of the number would depend on the event; four small classes with distinctly named properties say what they hold.

The properties are Count on DataSendingEventArgs, SentCount on OutputBufferEmptyEventArgs, UnsentCount on PortClosingEventArgs and Limit on ConnectionLimitReachedEventArgs. I make SentCount a long, because it adds up everything since the buffer was last empty, and a port kept busy for a long time could pass what an int holds. The other three describe one send, one buffer's content or one configured number, where an int is enough. All are set in the constructor and read-only afterwards, so one handler cannot alter what the next one in the invocation list sees.

Take a send of 1024 bytes. Under the present declarations a raiser can only pass something like System.EventArgs.Empty, and the handler's e offers no byte count. With the new class the raiser passes new DataSendingEventArgs(1024) through the same DataSendingEventHandler, and the handler reads 1024 from Count once e as DataSendingEventArgs gives a non-null result. If the raiser still passes System.EventArgs.Empty, that same expression gives null, and the handler falls back to whatever it does today.

Zero deserves a thought. An UnsentCount of 0 means that the port closes with nothing waiting, which is different from not being told, and the null result of the type test keeps the two apart. That is a good reason not to fold a missing figure into some special number. I do not range-check the constructors: these classes only carry what the raiser states, and throwing while a port is closing would be worse than an odd number.

The comments need to follow. The remark above DataSendingEventHandler says flatly that its handler gets nothing beyond the sender and that the two events below work the same way, which stops being the whole truth. The opening comment needs to name the four events that have an argument class, while its statement about plain System.EventArgs remains right for a raiser that passes just that. I also have to check that none of the four class names is already taken in the namespace; it probably is not, since the delegates would presumably have used it.

A test should pin down three things. A handler written against System.EventArgs still attaches to each of the four delegates and runs when given System.EventArgs.Empty. Each new object passed through its delegate arrives as the same instance with its value intact, including 0 and, for SentCount, a value above int.MaxValue. And plain arguments do not pass the type test. Until the raising classes begin to pass these objects, nothing changes at run time, so the figures reach real handlers only once that follow-up is done.

@@ -3,7 +3,10 @@
  * and an argument object. The first group types the port events that IPort declares for ComPort
  * and WinsockPort. The second group covers server, modem, protocol and terminal events, several of
  * which IFileTransferProtocol declares. A delegate whose argument is plain System.EventArgs passes
- * no data, so its handler learns only that the event happened and who raised it.
+ * no data, so its handler learns only that the event happened and who raised it. For four of
+ * these events, DataSending, OutputBufferEmpty, PortClosing and ConnectionLimitReached, an
+ * argument class derived from System.EventArgs stands beside the delegate; a raiser can pass it
+ * through the same delegate to give the handler a figure.
  */
 using System;
 
@@ -16,14 +19,36 @@
 
 	#region DataSending
 		/// <summary>
-		/// DataSending takes plain System.EventArgs, so its handler gets nothing beyond the sender;
+		/// DataSending takes System.EventArgs, so a raiser may pass either DataSendingEventArgs or
+		/// plain arguments, and a handler must test which it got before reading the figure;
 		/// OutputBufferEmpty and PortClosing below work the same way.
 		/// </summary>
 		public delegate void DataSendingEventHandler(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Tells a DataSending handler how many bytes the send covers.
+		/// </summary>
+		public class DataSendingEventArgs : System.EventArgs
+		{
+			private readonly int count;
+			public DataSendingEventArgs(int count) { this.count = count; }
+			public int Count { get { return count; } }
+		}
 	#endregion // DataSending
 
 	#region OutputBufferEmpty
 		public delegate void OutputBufferEmptyEventHandler(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Tells an OutputBufferEmpty handler how many bytes went out since the buffer was last
+		/// empty.
+		/// </summary>
+		public class OutputBufferEmptyEventArgs : System.EventArgs
+		{
+			private readonly long sentCount;
+			public OutputBufferEmptyEventArgs(long sentCount) { this.sentCount = sentCount; }
+			public long SentCount { get { return sentCount; } }
+		}
 	#endregion
 
 	#region PortOpenClose
@@ -32,6 +57,16 @@
 
 	#region PortClosing
 		public delegate void PortClosingEventHandler(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Tells a PortClosing handler how many bytes are still waiting to be sent; 0 means none.
+		/// </summary>
+		public class PortClosingEventArgs : System.EventArgs
+		{
+			private readonly int unsentCount;
+			public PortClosingEventArgs(int unsentCount) { this.unsentCount = unsentCount; }
+			public int UnsentCount { get { return unsentCount; } }
+		}
 	#endregion
 
 	#region DataMatch
@@ -59,6 +94,18 @@
 		public delegate void ClientAcceptedEventHandler(object sender, ClientAcceptedEventArgs e);
 		public delegate void ClientDisconnectedEventHandler(object sender, ClientDisconnectedEventArgs e);
 		public delegate void ConnectionLimitReachedEventHandler(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Tells a ConnectionLimitReached handler which limit was reached. As with DataSending, a
+		/// raiser may pass plain arguments instead.
+		/// </summary>
+		public class ConnectionLimitReachedEventArgs : System.EventArgs
+		{
+			private readonly int limit;
+			public ConnectionLimitReachedEventArgs(int limit) { this.limit = limit; }
+			public int Limit { get { return limit; } }
+		}
+
 		public delegate void LineErrorEventHandler(object sender, LineErrorEventArgs e);
 		public delegate void ModemStatusEventHandler(object sender, ModemStatusEventArgs e);
 		public delegate void ConnectedEventHandler(object sender, System.EventArgs e);
